A device item can lose what it knows about its device when its native handle goes away. If staging already exists but holds no assigned name, populating storage does not pick up the native device name, so it is gone once the handle is invalidated. Copying an item in that state loses the name too. DriverName always turns empty without a handle, even when the device is unchanged.

Keep both names across the loss of a handle, and let copies receive the device name. Names assigned by the user must still win, and a remembered driver name must not outlive a change of device.

The item keeps a private staging record beside the native item. VCL_PopulateStorage is the moment when native state has to be rescued into that record, because its InvalidateHandle argument suggests that the base call afterwards may drop the handle. Whatever is not in the record by then can no longer be read. So the question for this method is whether the record is complete when the base call runs, and at present it is not always.

The present method does its work only when __VCL_TMP_Storage__ is null. In that case it creates a record and, if there is a handle, stores the native name in it. If a record already exists, the whole block is skipped. That treats an existing record as a full one, but a record can exist with nothing assigned: the header comment says the constructors decide on staging from the container, so an item can probably start with an empty record and a live handle together.

Take an item with an empty record and a native device called "Camera A" whose driver is "drvA". Calling VCL_PopulateStorage with true today finds a non-null record, skips the copy and goes straight to the base call. Once the handle is gone, the record has no name to offer and DeviceName falls back to the empty string. With the new lines the record is filled first, with "Camera A" and "drvA", and both survive. The name is then also there to be written to the next native item when the record is moved back.

The copy path has the same blind spot. In _VCL_InitMembers, a source with a record is asked only for its assigned staged name; if there is none, nothing happens, because the branch that checks the source's handle belongs to the else of the record test. A source with an empty record and the native name "Camera A" therefore produces a copy with no name, while the same source without a record would pass "Camera A" on. Whether the source happens to have an empty record should not decide that.

DriverName has a simpler gap. Its getter returns the empty string whenever own_handle is zero, and the record has no place for a driver name at all. So even an item that goes through VCL_PopulateStorage correctly, with no earlier record, comes out with "Camera A" as its device and an empty driver. The device has not changed, only the handle has, so the empty answer is a loss of information and not a fact about the device.

I fix the first gap by separating two questions that the present condition mixes: whether a record must be created, and whether it still lacks the native names. The method takes the current record or makes a new one, then hands it to a small private helper that fills it only when there is a handle and no assigned device name. A record is published to __VCL_TMP_Storage__ only after the native reads, as now, so a failing read does not leave a fresh empty record behind.

An assigned name has to stay untouched, and the helper returns early for it. Suppose the native item says "Camera A" and the user has staged "Camera B" while the handle is still alive. Reading the native name at that point would throw away the user's choice. The helper also skips the driver name in that case, because the native driver belongs to "Camera A" and would be wrong beside "Camera B". The driver then stays unknown and reads as empty without a handle, as it does today.

For the driver name I use a plain string in the record, with null meaning that nothing is remembered. DeviceName needs the VclTmpStorage wrapper because an assigned value must be told apart from an unassigned one and later written to the native item. The driver name is only a remembered reading; it is never sent anywhere, so the wrapper would suggest a round trip that does not exist. It simply disappears with the record.

Remembering a value brings the risk of keeping it too long. If an item has staged "Camera A" with "drvA" and the user then assigns "Camera B", returning "drvA" would be worse than returning nothing. The staged branch of the DeviceName setter therefore clears the remembered driver when the incoming value differs from the staged one. Assigning "Camera A" again keeps "drvA", since the device is the same. The helper stores a driver only together with a device name, so the comparison always has an assigned name to look at.

In the DriverName getter the native item keeps priority. As long as own_handle is not zero, the existing native call answers, even if a record exists. Only the branch without a handle changes: it returns the remembered driver if there is one, and the empty string otherwise. I considered letting the record win, as it does for an assigned device name, but that would change results for items that have a live handle, and nothing calls for that.

For copies I flatten the nested tests. An assigned staged name is still taken directly from the source's record. Otherwise a source with a handle is read through its DeviceName getter, whether or not it has a record. The old case of a source without this record whose Get_Has_Storage still says true is kept as a separate condition, because that method can be overridden in a subclass. An empty record without a handle still copies nothing, so such a copy does not gain an assigned empty name.

I leave the driver name out of the copy. A copy receives its device name through its own setter, which may stage it or send it to a native item of its own, and in the latter case the driver comes from there. Passing on a remembered driver would also mean checking that it fits the name being copied when the source has a different name staged. The copy's driver without a handle stays empty, and the comment in _VCL_InitMembers says so.

DSAudioOutputDeviceItem derives from this class, so it gets the corrected behaviour without any change of its own. The signatures stay as they are, and the new method and field are private. The helper reads through the virtual DeviceName and DriverName properties, so an override is still respected. The cost is one more native read when the names are staged. The header comment and the getter comment both claim that DriverName is empty without a handle, so they have to be corrected too.

Tests should pin down the state transitions. An empty record with a handle must keep "Camera A" and "drvA" after VCL_PopulateStorage with true, while a staged "Camera B" must survive the same call with an empty driver once the handle is gone. Renaming after staging must empty the remembered driver, and assigning the same name must not. A copy of a source with an empty record and a handle must read "Camera A", and a source with neither name nor handle must give a copy without an assigned name.

@@ -2,9 +2,12 @@
  * The base class for device collection items, with the same DeviceName staging scheme as the
  * device wrapper. DeviceName is held in a private record while there is no native handle or while
  * the record exists. VCL_PopulateStorage and VCL_PopulateFromStorage move the name between that
- * record and the native item. DriverName is read only from the native item and is empty without a
- * handle. The constructors all funnel through _VCL_InitMembers, which decides on staging from the
- * container and copies the name from a source item.
+ * record and the native item. An existing record without an assigned name is completed from the
+ * native item before the handle can go away. DriverName is read from the native item while there
+ * is a handle. Without one it is the driver name remembered together with the staged DeviceName,
+ * or empty when none is remembered. It is never written to the native item. The constructors all
+ * funnel through _VCL_InitMembers, which decides on staging from the container and copies the
+ * device name from a source item.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,12 +24,19 @@
 	public class DSDeviceItem : VclCollectionItem
 	{
 		/// <summary>
-		/// While non-null, DeviceName reads and writes use this record instead of the native item.
+		/// While non-null, DeviceName writes go to this record instead of the native item, and
+		/// DeviceName reads use it once a name is assigned.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage<string> DeviceName;
+
+			/// <summary>
+			/// The driver name read together with DeviceName, or null when it is not known. It is
+			/// only remembered for reading and is dropped with the record.
+			/// </summary>
+			public string DriverName;
 		}
 
         public override bool Get_Has_Storage()
@@ -34,19 +44,38 @@
             return __VCL_TMP_Storage__ != null;
         }
 
+        /// <summary>
+        /// Copies the native names into the record when there is a handle and the record has no
+        /// assigned device name yet.
+        /// </summary>
+        private void _VCL_StageNativeNames( __T_VCL_TMP_STORAGE__ tmp_storage )
+        {
+            if( Get_Own_Handle() == IntPtr.Zero )
+                return;
+
+            // An assigned name wins over the native one. The native driver name is skipped as
+            // well, because it may belong to a different device than the assigned name.
+            if( tmp_storage.DeviceName.IsAssigned() )
+                return;
+
+            // Both names are read before the record is touched, so they are staged together.
+            string device_name = DeviceName;
+            string driver_name = DriverName;
+
+            tmp_storage.DeviceName.Set( device_name );
+            tmp_storage.DriverName = driver_name;
+        }
+
         public override void VCL_PopulateStorage( bool InvalidateHandle )
         {
-           // Existing staging is kept, and the native name is copied into new staging only when a
-           // handle exists.
-           if( __VCL_TMP_Storage__ == null )
-            {
-                __T_VCL_TMP_STORAGE__ tmp_storage = new __T_VCL_TMP_STORAGE__();
-                if( Get_Own_Handle() != IntPtr.Zero )
-				{
-                    tmp_storage.DeviceName.Set( DeviceName );
-                }
-                __VCL_TMP_Storage__ = tmp_storage;
-            }
+            // Existing staging is kept, but it can still lack a name. The native names have to be
+            // staged before the base call, which may invalidate the handle.
+            __T_VCL_TMP_STORAGE__ tmp_storage = __VCL_TMP_Storage__;
+            if( tmp_storage == null )
+                tmp_storage = new __T_VCL_TMP_STORAGE__();
+
+            _VCL_StageNativeNames( tmp_storage );
+            __VCL_TMP_Storage__ = tmp_storage;
             base.VCL_PopulateStorage( InvalidateHandle );
         }
 
@@ -83,6 +112,11 @@
 
                 if( __VCL_TMP_Storage__ != null )
                 {
+                    // A remembered driver name belongs to the device name staged with it, so it
+                    // is dropped when another device is chosen.
+                    if( ( __VCL_TMP_Storage__.DriverName != null ) && ( __VCL_TMP_Storage__.DeviceName.Get() != value ) )
+                        __VCL_TMP_Storage__.DriverName = null;
+
                     __VCL_TMP_Storage__.DeviceName.Set( value );
                     return;
                 }
@@ -114,9 +148,14 @@
 		protected string __VCL_Getter_DriverName()
 		{
 			IntPtr own_handle = Get_Own_Handle();
-			// Not staged: this returns an empty string whenever there is no handle.
+			// The native item answers whenever there is a handle. Without one, the driver name
+			// remembered in staging is used, and an empty string when there is none.
 			if( own_handle == IntPtr.Zero )
+			{
+				if( ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.DriverName != null ) )
+					return __VCL_TMP_Storage__.DriverName;
 				return "";
+			}
 			return Vcl.Imports.VCL_GetStringFromInstance_Release( Ixvotix.AudioLab.LocalImports.DSDeviceItem.DSCaptureDevice_o_TDSDeviceItem_o_GetProperty_o_DriverName( own_handle ) );
 		}
 
@@ -144,16 +183,16 @@
 
             if( other != null )
             {
-                // When other is staging, only an assigned staged name is copied. Otherwise its
-                // getter is used if it has storage or a handle. The copy goes through this item's
-                // setter, so it follows the same staging rules.
-                if( other.__VCL_TMP_Storage__ != null )
-                {
-                    if( other.__VCL_TMP_Storage__.DeviceName.IsAssigned() )
-                        DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
-                }
+                // An assigned staged name of other is copied as it stands. Without one, its getter
+                // is used if it has a handle, even when its staging record exists but is empty, or
+                // if it reports storage without having this record. An empty record without a
+                // handle has no name to copy. The copy goes through this item's setter, so it
+                // follows the same staging rules. The driver name is not copied.
+                if( ( other.__VCL_TMP_Storage__ != null ) && other.__VCL_TMP_Storage__.DeviceName.IsAssigned() )
+                    DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
                 else
-                    if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
+                    if( ( other.Get_Own_Handle() != IntPtr.Zero ) ||
+                        ( ( other.__VCL_TMP_Storage__ == null ) && other.Get_Has_Storage() ) )
 	                    DeviceName = other.DeviceName;
             }
 		}
